Saving a receivable after a payment today means rewriting the whole row. The update sends customer, terms, creation date and every other mapped column along with the payment figures, so an object loaded a while ago puts stale values back over changes someone else has made. We want a way to save only PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE for an invoice, inside the caller's transaction and honouring the same schema and DNUFields rules. If none of those columns can be written, the caller must get a clear error. The full update and the delete must behave exactly as now.

The update on this class has one shape. _SQLUpdateRow starts the text with "UPDATE RECEIVABLE ", sets columnWritten to false, and runs through the column blocks in a fixed order, each of which adds its column if the schema has it and DNUFields does not list it. Nothing lets a caller say that only part of the object is meant to be saved. DNUFields is the only filter beside the schema, and it speaks about columns that should not be updated, not about what one particular save is for.

For a receivable that is awkward, because a payment is a narrow event on a wide row. Somebody loads an invoice, takes money against it, and wants the paid amount, the discount and the two dates stored. What goes to the database is also the customer, the terms and the creation date, each from whatever the object holds at that moment. The comment on CREATE_DATE says as much: the row ends up with whatever _CREATE_DATE holds at update time.

Take an invoice INV-7 that is loaded with TERMS_NET_DAYS at 30 and PAID_AMOUNT at 0. While that object is in memory, another user changes the stored TERMS_NET_DAYS to 45. The first user then sets the paid amount to 250 and saves. With the present lines, and a schema that maps both columns, the statement carries PAID_AMOUNT 250 and also TERMS_NET_DAYS 30, so the other user's 45 is lost without any signal. With the payment save the statement carries only the payment columns, and the stored 45 stays.

I add a public method, _SQLUpdatePayment, next to _SQLUpdateRow, with the same transaction argument and the same opening: assign Database.Transaction, then read CreateNewCommand. The order of those two matters to the existing methods, so I keep it. With a prefix of "@" and all four columns available, the text for INV-7 reads "UPDATE RECEIVABLE SET PAID_AMOUNT = @PAID_AMOUNT , DISCOUNT_GIVEN = @DISCOUNT_GIVEN , LAST_PAID_DATE = @LAST_PAID_DATE , ZERO_DATE = @ZERO_DATE WHERE INVOICE_ID = @INVOICE_ID ", with five parameters in the same order.

The obvious way to get there is to copy the four blocks into the new method, and I reject it. Two copies of the same column text and schema checks would drift apart the first time someone touches one of them. What helps is that the four payment columns already sit side by side, between TOTAL_AMOUNT and the TERMS_NET_* group. I can therefore cut the long method at its natural seams and turn each stretch into a private helper, leaving every block where it stands.

That gives three column helpers: one for the columns up to TOTAL_AMOUNT, one for the payment columns, and one for the terms and everything after them. Each takes the command, the StringBuilder and the columnWritten flag, and returns the flag. Returning it is essential. If the payment helper started from its own false inside the full update, PAID_AMOUNT would get a second SET after TOTAL_AMOUNT and the statement would be malformed. By threading the flag through, the full update keeps the same text and the same parameter order.

The tail of the update, meaning the WHERE choice, the assignment of CommandText, the execution and the disposal, becomes a fourth helper that both updates call. This way the payment save matches its row by the same rule as the full update, including the branch for a null _INVOICE_ID, which matches rows whose INVOICE_ID is null. I considered refusing a null key in the new method, but a second rule for the same key in the same class would surprise people more than it helps. I leave the delete alone, since it builds its own text and gains nothing from this.

The variable fOD is declared once at the top of _SQLUpdateRow today and used by every block and by the WHERE clause. Once the blocks live in separate helpers, each helper needs its own declaration. That is safe because each block assigns fOD before it calls GetParameter, as the comment above the declaration states, so no value has to travel from one helper to the next.

There is another design I weigh: a general overload that takes a list of column names. It would be more flexible, but every column block would need to consult the list, and callers would pass strings that can be misspelled and then silently skipped. The need I can actually see in this class is the payment one, and a named operation with a fixed set of columns is harder to misuse. If another subset turns out to matter later, the helpers make it easy to add.

Which columns count as payment columns is a judgement. I take the paid amount, the discount given, the last paid date and the zero date. STATUS is tempting, because a settled invoice probably changes status, but it sits further down in the column order and can presumably change for other reasons, so writing it would bring back a little of the overwriting I want to avoid. TOTAL_AMOUNT is set by invoicing, not by paying. The summary of the new method states that these are left alone, so nobody expects a changed status to be stored by this call.

The edge case that needs care is an empty SET list. If the schema has none of the four columns, or DNUFields lists them all, the text would go straight from "UPDATE RECEIVABLE " to WHERE, which is not valid SQL. For the whole row that is far-fetched, but with only four candidates it becomes possible. The payment helper returns false in that case, so the new method disposes the command and throws an InvalidOperationException that says what is wrong. Returning quietly would be worse, since the caller would believe a payment had been stored. I leave the full update's handling of that situation as it is, because its behaviour is not supposed to change.

A partly available set is not an error. With DNUFields listing DISCOUNT_GIVEN, the payment save writes the other three columns, exactly as the full update would leave that one out. If PAID_AMOUNT is excluded, DISCOUNT_GIVEN becomes the first column and takes the SET, because the flag is still false when its block runs.

For existing callers nothing moves. _SQLDeleteRow and _SQLUpdateRow keep their signatures, and the RECEIVABLE class that derives from _RECEIVABLE inherits one more virtual method. There is a second _RECEIVABLE, under 008_BelnoLinSchema, with its own _SQLUpdateRow; it does not gain the payment save from this work, and whether it should is a separate question. Two comments do need attention: the header speaks of both methods and a single update, and the CREATE_DATE comment says every update rewrites the column, which holds only for the full one from here on.

A test should pin the text and parameter order of the full update against what it is today, since the split into helpers is where a slip would hide. It should check that the payment save sends only its four columns plus the key, and that exactly one SET appears when PAID_AMOUNT is in DNUFields. It should also check that excluding all four raises the exception without executing anything. A stub command that records CommandText and Parameters is probably enough for all of this, without a real database.

@@ -1,12 +1,14 @@
 /*
- * Writes the current RECEIVABLE object back to the database, either removing its row or
- * overwriting that row's columns with the object's field values, in both cases matching the row on
- * INVOICE_ID. Each method takes a transaction, assigns it to Database, obtains a command from
- * CreateNewCommand, builds the SQL text in a StringBuilder, and adds one parameter per
- * placeholder. GetParameter builds each parameter from the column's FieldObjectDefinition in
- * _TableObjectSchema and the matching underscore field. The update writes only columns that the
- * schema lists and DNUFields does not, in a fixed order, so its SET list depends on the schema in
- * use. Both methods end by running the statement with ExecuteNonQuery and disposing the command.
+ * Writes the current RECEIVABLE object back to the database, either removing its row, overwriting
+ * that row's columns with the object's field values, or overwriting only its payment columns, in
+ * every case matching the row on INVOICE_ID. Each public method takes a transaction, assigns it to
+ * Database, obtains a command from CreateNewCommand, builds the SQL text in a StringBuilder, and
+ * adds one parameter per placeholder. GetParameter builds each parameter from the column's
+ * FieldObjectDefinition in _TableObjectSchema and the matching underscore field. Both updates write
+ * only columns that the schema lists and DNUFields does not, in a fixed order, so their SET lists
+ * depend on the schema in use. They share the private Append helpers for the columns and
+ * ExecuteForInvoiceId for the WHERE clause. Every statement is run with ExecuteNonQuery, and its
+ * command is disposed afterwards.
  */
 using System;
 using System.Data;
@@ -87,9 +89,6 @@
             StringBuilder sb = new StringBuilder();
             // The trailing space is what separates the table name from the first block's "SET".
             sb.Append("UPDATE RECEIVABLE ");
-            // fOD is shared by every column block and by the WHERE clause. Each block reassigns it
-            // before calling GetParameter, so no block depends on the value a previous one left.
-            FieldObjectDefinition fOD;
 
             // columnWritten records whether a column has already been written into the statement. The first
             // column that goes in is preceded by SET, and each one after it by a comma. For
@@ -98,6 +97,57 @@
             // keep setting columnWritten to true, or the next column would get a second SET.
             bool columnWritten;
             columnWritten = false;
+
+            // The helpers run in the fixed column order. Each one takes the flag as the one before
+            // it left it, so SET is written once however the columns are spread over them.
+            columnWritten = AppendInvoiceColumns(cmd, sb, columnWritten);
+            columnWritten = AppendPaymentColumns(cmd, sb, columnWritten);
+            columnWritten = AppendTermsAndLaterColumns(cmd, sb, columnWritten);
+
+            ExecuteForInvoiceId(cmd, sb);
+        }
+
+        /// <summary>
+        /// Overwrites only PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE of the
+        /// RECEIVABLE row matched on INVOICE_ID. Every other column, STATUS and TOTAL_AMOUNT
+        /// included, keeps the value stored in the row, even if this object holds a different one.
+        /// The schema and DNUFields decide which of the four are written, and a null _INVOICE_ID
+        /// matches the same rows, as in _SQLUpdateRow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the four columns may be written, so there is nothing to save the payment in.
+        /// </exception>
+        public virtual void _SQLUpdatePayment(IDbTransaction tx)
+        {
+            // As in the full update, tx is set on Database before CreateNewCommand is read, and
+            // committing or rolling back stays with the caller.
+            Database.Transaction = tx;
+            IDbCommand cmd = CreateNewCommand;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE RECEIVABLE ");
+
+            // Without a column the text would have no SET list. Returning quietly would let the
+            // caller believe that the payment was stored, so this is raised as an error.
+            if (!AppendPaymentColumns(cmd, sb, false))
+            {
+                cmd.Dispose();
+                throw new InvalidOperationException(
+                    "None of the payment columns of RECEIVABLE can be updated.");
+            }
+
+            ExecuteForInvoiceId(cmd, sb);
+        }
+
+        /// <summary>
+        /// Appends CUSTOMER_ID, TYPE, INVOICE_DATE and TOTAL_AMOUNT to the SET list in sb and adds
+        /// their parameters to cmd. Takes and returns whether a column has been written so far.
+        /// </summary>
+        private bool AppendInvoiceColumns(IDbCommand cmd, StringBuilder sb, bool columnWritten)
+        {
+            // fOD is shared by the column blocks of a helper. Each block reassigns it before
+            // calling GetParameter, so no block depends on the value a previous one left.
+            FieldObjectDefinition fOD;
 
 	    // A column is written only when both tests pass: _TableObjectSchema.Fields has it and
 	    // DNUFields does not list it. A schema without CUSTOMER_ID produces an update with no
@@ -166,6 +216,18 @@
                 columnWritten = true;
             }
 
+            return columnWritten;
+        }
+
+        /// <summary>
+        /// Appends PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE to the SET list in sb
+        /// and adds their parameters to cmd. Both updates use it, so a column added here is written
+        /// by _SQLUpdatePayment too. Takes and returns whether a column has been written so far.
+        /// </summary>
+        private bool AppendPaymentColumns(IDbCommand cmd, StringBuilder sb, bool columnWritten)
+        {
+            FieldObjectDefinition fOD;
+
 	    if (_TableObjectSchema.Fields.ContainsKey("PAID_AMOUNT") &&
             !DNUFields.Contains("PAID_AMOUNT"))
             {
@@ -213,6 +275,18 @@
                 cmd.Parameters.Add(GetParameter(fOD, _ZERO_DATE));
                 columnWritten = true;
             }
+
+            return columnWritten;
+        }
+
+        /// <summary>
+        /// Appends the TERMS_NET_* columns and all columns that follow them, up to TERMS_ID, to the
+        /// SET list in sb and adds their parameters to cmd. Only the full update uses it. Takes and
+        /// returns whether a column has been written so far.
+        /// </summary>
+        private bool AppendTermsAndLaterColumns(IDbCommand cmd, StringBuilder sb, bool columnWritten)
+        {
+            FieldObjectDefinition fOD;
 
 	    // The TERMS_NET_* and TERMS_DISC_* columns are written independently of each other.
 	    // TERMS_NET_DAYS and TERMS_NET_DATE, for example, each get whatever their own field holds,
@@ -325,7 +399,7 @@
                 columnWritten = true;
             }
 
-	    // CREATE_DATE is rewritten on every update unless DNUFields lists it or the schema lacks
+	    // CREATE_DATE is rewritten on every full update unless DNUFields lists it or the schema lacks
 	    // it, so the row ends up with whatever _CREATE_DATE holds at update time.
 	    if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE") &&
             !DNUFields.Contains("CREATE_DATE"))
@@ -643,6 +717,17 @@
                 cmd.Parameters.Add(GetParameter(fOD, _TERMS_ID));
                 columnWritten = true;
             }
+
+            return columnWritten;
+        }
+
+        /// <summary>
+        /// Completes the update text in sb with the WHERE clause on INVOICE_ID, runs it on cmd and
+        /// disposes cmd. The SET list and its parameters have to be in place before this is called.
+        /// </summary>
+        private void ExecuteForInvoiceId(IDbCommand cmd, StringBuilder sb)
+        {
+            FieldObjectDefinition fOD;
 
             // This is the same WHERE choice as in the delete. A null _INVOICE_ID updates every row
             // whose INVOICE_ID is null, while a set one is bound as a parameter.
